A flame trap hurts enemies only once per cycle, so anyone walking in while the fire is still burning takes nothing. Let designers optionally make a trap keep hurting whoever stands in the flames until the fire phase closes. Traps already placed must behave as before.

In an active cycle, ApplyDegats runs on one frame only, the first one where timerAnimation has reached attackFrame, and attackEffectuate then blocks that branch. The fire phase stays open until attackFrame + fireTime, yet nothing in that stretch deals damage. The existing comment says as much: an enemy arriving later in the animation waits for a later cycle. The flames are therefore harmless for most of the time they burn.

I want a per-trap interval set in the inspector, burnInterval, where 0 means the single strike of today. With 0 as the default, the new branch can never run, so existing traps keep their balance. Striking newcomers as they enter the trigger would be the other route, but it would reward stepping in and out and would do nothing to an enemy who stays. Repeating on a schedule treats both alike and fits the timer already there. Only the damage repeats; the sound and particles stay tied to the opening strike.

Take attackFrame 0.04, fireTime 1.35 and 10 damage per strike. An enemy inside throughout loses 10 today; with burnInterval at 0.5 it is struck at about 0.04, 0.54 and 1.04, so 30, and the next time, 1.54, falls past the close at 1.39. An enemy entering at 0.6 and staying takes nothing in this cycle today, and 10 with the interval set.

The next burn time is left over from the previous cycle until the opening strike sets it again, so the repeat must also require attackEffectuate. I count from attackFrame and step by the interval, so slow frames do not push later burns back; after a long hitch, at most one burn happens per frame. The upper bound is strict, which leaves the closing frame to the branch that follows. A test should pin one strike at 0, three at 0.5, none at or after the close, and the same count on a second cycle. Placement mode disables this component, so its update loop, and the burns with it, should stay off there too.

@@ -2,7 +2,8 @@
  * Runs a flame trap as a READY, ACTIVE and COOLDOWN loop whose active phase follows a timed
  * animation instead of a single frame. When an enemy is in the trigger, the trap becomes ACTIVE
  * and timerAnimation starts counting. Damage, fire particles and the sound happen once, at
- * attackFrame. Later thresholds close the fire phase and end the cycle, and then a cooldown runs
+ * attackFrame; burnInterval can make the damage alone repeat while the fire phase is open.
+ * Later thresholds close the fire phase and end the cycle, and then a cooldown runs
  * before the next cycle. The enemy list is kept by the trigger callbacks and purged of destroyed
  * entries at the start of every Update.
  */
@@ -57,11 +58,18 @@
     private List<EntityBasicStats> listEnemys = new List<EntityBasicStats>();
    
     /// <summary>
-    /// attackEffectuate limits the damage to a single frame per cycle, and tempAnimIsOpen marks
-    /// whether the fire phase is still open.
+    /// attackEffectuate limits the opening strike to a single frame per cycle, and tempAnimIsOpen
+    /// marks whether the fire phase is still open.
     /// </summary>
     private bool attackEffectuate;
     private bool tempAnimIsOpen;
+
+    [SerializeField]
+    [Tooltip("Temps entre 2 brûlures pendant la phase de feu (en secondes, 0 = une seule attaque)")]
+    [Range(0f, 2f)]
+    [Header("Brûlure")]
+    private float burnInterval = 0f;
+    private float nextBurnTime;
 
     #endregion
 
@@ -116,7 +124,14 @@
             }
 
             // Only enemies in the list on this frame are hit; those arriving later in the
-            // animation are not damaged until a later cycle.
+            // animation wait for the next burn, or for a later cycle if burnInterval is 0.
+            ApplyDegats();
+            nextBurnTime = attackFrame + burnInterval;
+        }
+        //On répète les dégâts tant que la phase de feu est ouverte
+        else if (burnInterval > 0f && attackEffectuate && timerAnimation >= nextBurnTime && timerAnimation < attackFrame + fireTime)
+        {
+            nextBurnTime += burnInterval;
             ApplyDegats();
         }
         //On regarde le timer de fin d'anim pour couper la boucle
